Startup and shutdown candidates do not line up with the event they describe. A window can begin long before the compressor changes state, because detection fires as soon as the change comes within range ahead. A single clean shutdown comes back as two overlapping candidates. A start that never settles can stretch its window across thousands of rows to an unrelated later start. Each window should be placed around the actual change, stay within the documented 180 samples when nothing settles, and appear once per shutdown. Row ranges, and figures derived from them, will change for these two roles.

Both transition detectors use the same idea: count samples of the old state behind index, count samples of the new state ahead of it, and accept when both counts are high enough. That is a reasonable way to notice that a change is near. The trouble is that the accepted index is then treated as the transition point itself, and the start and end of the window are both measured from it.

Take a compressor that is stopped at samples 0 to 199 and running from 200 on. The startup check wants at least 15 running samples among the 90 from index. That first holds at index 125, where the look-ahead covers 125 to 214. The present code then sets start to 80 and searches for the end from 125. The 45th consecutive running sample is 244, so with the 20-row padding the window is 80 to 264. The comment promises a lead-in of 45 samples before the transition point, but the reviewer gets 120 stopped rows.

The shutdown side has the same drift plus a worse effect. With running samples at 0 to 299 and stopped ones from 300, eight stopped samples are first in view at index 218, so the window is 128 to 364. If detection resumes right after that window, as consumedUntil suggests, index 365 looks back over 275 to 364 and still counts 25 running samples, well above 15. Everything ahead is stopped, so it passes again and yields a second window, 275 to 429, for the same shutdown.

The third fault sits in the two end searches. The comment says that without a stable run the window is capped at 180 samples past the transition point. The loop, however, runs to the end of the samples and reaches the capped return only if no stable run exists anywhere later. Suppose the compressor is stopped to 199, runs only from 200 to 229, stops again, and starts properly at 5000. The first startup does not end until 5064, so one window covers both starts and the real one never gets its own.

I want to keep the existing acceptance counts and add a step that turns an accepted index into the true transition. The tempting alternative is to require that index itself sits exactly on the boundary. That would alter what is detected: with a slow ramp, the first sample after the stopped state may not have 15 running samples within its 90, while a slightly later index does and still has eight stopped samples behind it. Locating the boundary afterwards leaves the counts, and so the sensitivity for an isolated change, as they are.

The locating step is the same for both directions, so one helper takes the old and new state as predicates. It scans the same 90 samples the caller counted, finds the new state, then walks back to just after the last sample of the old state. Samples that are neither stopped nor running, such as a ramp or a coast, therefore belong to the transition and not to the lead-in, which is what a reviewer wants to see after the 45 or 90 rows of context.

Picking simply the first sample of the new state in the look-ahead would be fragile. One stray running reading at 130 in an otherwise stopped stretch would anchor the window 70 samples too early again. So the helper takes the longest unbroken stretch of the new state in the look-ahead, the first one on a tie. With that stray reading, the look-ahead first passes with 14 samples of the real run in view against one stray sample, and the transition is still 200.

The walk back cannot fall off the beginning in practice. The caller has already counted at least eight stopped or 15 running samples behind index, so an old-state sample always exists before the stretch that was found. The guard at zero stays anyway because it costs nothing. Because the look-ahead distance now matters in three places, I give it a name, so the counting and the locating cannot drift apart.

For the end searches, I compute the limit first, as the smaller of the last sample and 180 past the start, loop only up to it, and return it when nothing settles. A state that settles within the limit still gets its 20 rows of padding, so such a window can reach slightly past 180. In the two-start example the first window becomes 155 to 380, and the later start is free to be found on its own, with a window of 4955 to 5064.

The limit does cut one genuine case shorter. A very slow coast whose first stopped sample comes more than 136 samples after the transition cannot collect 45 stopped samples by the limit, so its window ends at 180 without the settled tail. I accept that, because it is exactly the cap the comments already describe, and the change of state itself remains inside the window.

That leaves the repeated shutdown. Comparing transition points alone is not enough: a brief dip shortly before the real stop could anchor the first window at the dip and a second one at the stop. Comparing window ends handles both. When a hit after a reported window resolves to an end no later than consumedUntil, it shows nothing beyond what was reported, so it is skipped. At index 365 in the example the transition resolves to 300 and the end to 364, so the hit is dropped.

A different shutdown still gets through, because its settled end lies beyond the earlier window, even if its last running sample falls inside a capped one. Startup does not need the same test. After a settled startup the recent samples are running, so the stopped count behind index fails by itself; after a capped one, the last stopped sample before the new run is a different boundary.

With the new lines, the clean startup gives 155 to 264 and the clean shutdown gives a single window of 210 to 364. Row counts shrink accordingly, and since the score probably takes length into account, the ranking can shift a little; that follows from the windows being right. Scan keeps its signature, so the view model that runs it through Task.Run needs no adjustment, and the CSV helpers the exporters use are not involved.

A test should write a small CSV for each shape and check the row ranges through Scan: the clean startup, the clean shutdown returning exactly one candidate with the Shutdown role, and the short failed start followed by a real one returning two startups. I would add the stray running reading at 130 too, since that is what justifies choosing the longest stretch over the first. A ramp of intermediate samples would pin that the lead-in is measured from where the stopped state ends.

@@ -24,6 +24,16 @@
     /// extend a window by this many samples past the point where it settles.
     /// </summary>
     private const int MinimumTransitionRows = 20;
+    /// <summary>
+    /// How many samples ahead the startup and shutdown checks look for the new state;
+    /// FindTransitionIndex searches the same samples for the point where the state changes.
+    /// </summary>
+    private const int TransitionLookAheadRows = 90;
+    /// <summary>
+    /// How far past the transition point FindStableRunningEnd and FindStoppedEnd wait for the new
+    /// state to settle before they end the window there.
+    /// </summary>
+    private const int MaximumSettleRows = 180;
     /// <summary>
     /// A sample counts as stopped only at or below this RPM, and only when demand and power are
     /// also at most 1.
@@ -285,16 +295,21 @@
                 .Skip(Math.Max(0, index - 45))
                 .Take(Math.Min(45, index))
                 .Count(IsStoppedCandidate);
-            var afterRunning = samples.Skip(index).Take(90).Count(IsRunningCandidate);
+            var afterRunning = samples.Skip(index).Take(TransitionLookAheadRows).Count(IsRunningCandidate);
             if (beforeStopped < 8 || afterRunning < 15)
             {
                 continue;
             }
+
+            // The look-ahead passes while the compressor is still stopped, so index only says that
+            // a startup is near. For example, stopped at 0..199 and running from 200 passes at
+            // index 125, while the transition point is 200.
+            var transition = FindTransitionIndex(samples, index, IsStoppedCandidate, IsRunningCandidate);
 
             // The window starts 45 samples before the transition point, or at 0, so the candidate
             // shows the stopped lead-in.
-            var start = Math.Max(0, index - 45);
-            var end = FindStableRunningEnd(samples, index, 45);
+            var start = Math.Max(0, transition - 45);
+            var end = FindStableRunningEnd(samples, transition, 45);
             if (end <= start)
             {
                 continue;
@@ -325,17 +340,23 @@
                 .Skip(Math.Max(0, index - 90))
                 .Take(Math.Min(90, index))
                 .Count(IsRunningCandidate);
-            var afterStopped = samples.Skip(index).Take(90).Count(IsStoppedCandidate);
+            var afterStopped = samples.Skip(index).Take(TransitionLookAheadRows).Count(IsStoppedCandidate);
             if (beforeRunning < 15 || afterStopped < 8)
             {
                 continue;
             }
 
-            var start = Math.Max(0, index - 90);
+            // As with startups, the look-ahead passes early: running at 0..299 and stopped from 300
+            // passes at index 218, while the transition point is 300.
+            var transition = FindTransitionIndex(samples, index, IsRunningCandidate, IsStoppedCandidate);
+            var start = Math.Max(0, transition - 90);
             // The end is the first point where 45 consecutive stopped samples have been seen, plus
-            // the padding, or start+180 if that never happens.
-            var end = FindStoppedEnd(samples, index, 45);
-            if (end <= start)
+            // the padding, or transition+180 if that has not happened by then.
+            var end = FindStoppedEnd(samples, transition, 45);
+            // Just after a reported window, the 90-sample look-back still sees the running samples
+            // from before that shutdown. A hit whose window ends no later than the reported one is
+            // the same shutdown again, so it is skipped.
+            if (end <= start || end <= consumedUntil)
             {
                 continue;
             }
@@ -516,10 +537,44 @@
         };
     }
 
+    private static int FindTransitionIndex(
+        IReadOnlyList<CompressorLogSample> samples,
+        int index,
+        Func<CompressorLogSample, bool> isOldState,
+        Func<CompressorLogSample, bool> isNewState)
+    {
+        // Finds the longest unbroken stretch of the new state within the look-ahead, so that one
+        // stray reading before the real change is not taken for it. The first of equally long
+        // stretches wins.
+        var lookAheadEnd = Math.Min(samples.Count, index + TransitionLookAheadRows);
+        var transition = index;
+        var longestRun = 0;
+        var currentRun = 0;
+        for (var position = index; position < lookAheadEnd; position++)
+        {
+            currentRun = isNewState(samples[position]) ? currentRun + 1 : 0;
+            if (currentRun > longestRun)
+            {
+                longestRun = currentRun;
+                transition = position - currentRun + 1;
+            }
+        }
+
+        // Samples in neither state, such as a ramp, belong to the transition, so this walks back
+        // to the sample right after the last one in the old state.
+        while (transition > 0 && !isOldState(samples[transition - 1]))
+        {
+            transition--;
+        }
+
+        return transition;
+    }
+
     private static int FindStableRunningEnd(IReadOnlyList<CompressorLogSample> samples, int start, int stableRows)
     {
+        var limit = Math.Min(samples.Count - 1, start + MaximumSettleRows);
         var stableCount = 0;
-        for (var index = start; index < samples.Count; index++)
+        for (var index = start; index <= limit; index++)
         {
             // Any sample that is not running resets the count, so only an unbroken run of
             // stableRows samples counts. For example, if every sample from 100 on is running, the
@@ -531,15 +586,17 @@
             }
         }
 
-        // Without a stable run, the window is capped at 180 samples past the transition point or
-        // at the last sample.
-        return Math.Min(samples.Count - 1, start + 180);
+        // Without a stable run by then, the window is capped at 180 samples past the transition
+        // point or at the last sample, so it cannot run on into a later, unrelated startup.
+        return limit;
     }
 
     private static int FindStoppedEnd(IReadOnlyList<CompressorLogSample> samples, int start, int stableRows)
     {
+        // The search is limited in the same way as in FindStableRunningEnd.
+        var limit = Math.Min(samples.Count - 1, start + MaximumSettleRows);
         var stableCount = 0;
-        for (var index = start; index < samples.Count; index++)
+        for (var index = start; index <= limit; index++)
         {
             stableCount = IsStoppedCandidate(samples[index]) ? stableCount + 1 : 0;
             if (stableCount >= stableRows)
@@ -548,7 +605,7 @@
             }
         }
 
-        return Math.Min(samples.Count - 1, start + 180);
+        return limit;
     }
 
     private static bool IsRunningCandidate(CompressorLogSample sample)
